When the backend turns down a new or edited cost center, or the call to it throws, the form comes back without the dictionary definitions that a local validation failure restores, so dictionary fields probably lose their choices and the user cannot simply correct and resubmit. Creating can also report success with an empty id when the backend answers with an error status that yields no messages.

Every failed create or edit should return a form as complete as after local validation, a backend error must never look like success, and every refusal should show at least one error. Successful responses stay as they are.

Both POST actions have several ways to fail, and only one is treated properly. When ModelState is invalid before the backend is called, the action loads the dictionary definitions, walks model.Attributes and sets DictionaryDefinition on each attribute by matching DictionaryDefinitionId. The comment in Create gives the reason: the re-rendered form needs them again. So a posted model arrives with the ids but without the definitions themselves.

The other ways out skip that work. In Create, the UnprocessableEntity branch, the branch for any other status and the catch block all hand the model straight to JsonNotSucceedCreatePartial. In Edit, the two status branches go straight to JsonNotSucceedEditPartial, and the catch block renders the Edit view from the same bare model. A user whose input passes the local checks but is refused by the backend therefore gets a form with less in it than one who fails locally.

Take a posted attribute whose DictionaryDefinitionId matches an existing definition. If another field fails locally, DictionaryDefinition is set before rendering. If the backend answers 422 instead, nothing in the present lines sets it, so it is most likely null when the partial is built. Whether the view then shows an empty list or fails outright depends on the view and still has to be checked; neither is acceptable. With the new lines, the 422 case fills in the same definition as the local case.

The second fault is in Create alone. For a status that is neither Created nor UnprocessableEntity, it calls ApplyModelErrors and returns a failure only if ModelState became invalid. Suppose the backend answers 500 and the response gives ApplyModelErrors nothing to add. ModelState stays valid, control falls through to the final Json call, and the caller receives success = true with costCenterId still Guid.Empty. Nothing was created, yet the response says otherwise. Under the new lines the same response produces a model-level error reading InternalServerError and a failure carrying the form.

Edit already knows this trap. For statuses from 400 up it adds the status name when ApplyModelErrors leaves ModelState valid. I take that as the convention and bring Create into line with it. I also widen it to cover 422 in both actions: that branch passes an empty string when there is no backend message, and whether ApplyAttributeValidationErrors records anything for an empty string is not something I want to rely on. If it adds nothing, the user now sees UnprocessableEntity rather than a failure with no explanation.

The most obvious repair would be to paste the loading loop into each failing branch. That makes six more copies of code that already exists twice, and the next branch somebody adds would forget it again. I prefer to let the code inside the try only put errors into ModelState, and to decide on the response after it. One check of ModelState.IsValid then restores the definitions and returns the partial, so a new status branch gets the right behaviour without further thought.

Another option is to load the definitions at the top of each POST, before calling the backend. That is simpler to read, but it makes every successful submission pay for data it never uses, and a failure to load them would block a save that would otherwise succeed. Loading only when a form has to go back keeps the successful path as it is.

Loading on the failure path has a hazard of its own. If CreateAsync throws because the backend cannot be reached, asking it for dictionary definitions may throw as well, even though the member is called CachedDictionaryDefinitions. Today the catch block still returns the form with the exception message, and I must not turn that into an unhandled exception. So after a backend call the restore is best effort: if the definitions cannot be loaded, the form goes back as it does now and the error already recorded is still shown. I do not add the second exception's message, because it would usually repeat the first.

For the local validation path I keep the strict version. No other error has come from the backend there, and an exception while loading definitions propagates today; hiding it would change behaviour nobody asked me to change. The matching logic itself is shared between the strict and the tolerant form, so the two cannot drift apart. It also keeps the null handling: when the post has no attribute fields, Attributes becomes an empty list before the loop.

The catch block in Edit renders through RenderViewAsync and wraps the HTML itself. It would be tempting to fold it into the common exit, but I would need to confirm that JsonNotSucceedEditPartial yields the same response shape for whatever script consumes it. I leave that path's rendering alone and only restore the definitions before it runs.

Moving the partial's rendering out of the try has one side effect. If rendering after a backend refusal throws, the exception no longer lands in the action's own catch block, where Create would attempt the same partial a second time and Edit would try RenderViewAsync. A broken view is a programming error rather than a refused submission, and the local validation path already renders outside the try, so I accept that the paths now agree.

Some things I deliberately do not touch. A status below 400 other than Created still goes through ApplyModelErrors in Create, and if no error results it still reports success with the empty id. Odd as that is, it is not an error status, and changing it could break a caller that accepts it. The GET actions also call Translate before rendering while the POST failures do not. Running it over a posted model might translate names that are already translated, so that needs its own check and does not belong here.

The GET versions of Create and Edit use the same mapping from CachedDictionaryDefinitions to a list of DictionaryDefinitionVM. Since I need that load in a method of its own for the failure paths, they should call it as well; otherwise there would be two ways of producing one list. What they pass to the CostCenterFormVM constructor is unchanged.

Tests should pin the outcomes per action rather than the structure. With a substituted backend, a 422 with a message must return a failure whose attributes carry the definition matching their id, and a 422 without a message must leave at least one error in ModelState. A 500 that adds no model errors must fail in Create, with the status name as the error. A throwing create call combined with a throwing definitions load must still return the form with the first message. Finally, a Created answer must still give success = true with the id from the content, without the definitions being requested, and a successful update must still give success = true.

@@ -4,8 +4,10 @@
  * to the backend through ApiContext clients and maps DTOs to view models with AutoMapper. The
  * attribute set of the default CostCenter form drives both the grid columns and the form fields,
  * and each action fetches it again rather than storing it. POST actions answer with JSON: success
- * with an id, or a failure response built by JsonNotSucceedCreatePartial or
- * JsonNotSucceedEditPartial after errors are placed in ModelState.
+ * (with an id after a create), or a failure response that carries the posted form back, built by
+ * JsonNotSucceedCreatePartial, JsonNotSucceedEditPartial or, after an exception in Edit,
+ * RenderViewAsync. Errors are placed in ModelState first, and dictionary definitions are put back
+ * on the form on each of these paths.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -150,7 +152,7 @@
         public async Task<ActionResult> Create()
         {
             var costCenterFormAttributes = await apiContext.FormAttributeClient.GetAllForDefaultFormAsync(FormDefinitionType.CostCenter);
-            var dictionaries = mapper.Map<List<DictionaryDefinitionVM>>(await apiContext.CachedDictionaryDefinitions.GetAllAsync());
+            var dictionaries = await LoadDictionaryDefinitionsAsync();
             var model = new CostCenterFormVM(costCenterFormAttributes, dictionaries, mapper);
 
             // Translation has to finish before the partial is rendered.
@@ -159,6 +161,12 @@
             return PartialView("Create", model);
         }
 
+        /// <summary>
+        /// Creates a cost center from the posted form. Answers success with the id of the new cost
+        /// center, or a failure that carries the form back with its errors and dictionary
+        /// definitions, whether the form was refused here, refused by the backend, or the call to
+        /// the backend threw.
+        /// </summary>
         [HttpPost]
         [AuthorizePolice(PermissionCode.PossibilityToAddCostCenter)]
         public async Task<IActionResult> Create(CostCenterFormVM model)
@@ -169,16 +177,7 @@
 
             if (!ModelState.IsValid)
             {
-                var dictionaries = mapper.Map<List<DictionaryDefinitionVM>>(await apiContext.CachedDictionaryDefinitions.GetAllAsync());
-                // Attributes can be null when the posted form has no attribute fields; the empty
-                // list keeps the loop from failing.
-                model.Attributes ??= [];
-                foreach (var attribute in model.Attributes)
-                {
-                    // Dictionary definitions are re-attached by id so the re-rendered form has
-                    // them again.
-                    attribute.Attribute.DictionaryDefinition = dictionaries.FirstOrDefault(d => d.Id == attribute.Attribute.DictionaryDefinitionId);
-                }
+                RestoreDictionaryDefinitions(model, await LoadDictionaryDefinitionsAsync());
                 return await JsonNotSucceedCreatePartial(model);
             }
 
@@ -202,17 +201,18 @@
                     // Uses the first backend message, or an empty string when the response carries
                     // none.
                     model.ApplyAttributeValidationErrors(BusinessObjectType.Document, this.ModelState, _sharedLocalizer, result.Metadata.Messages.FirstOrDefault()?.Message ?? "");
-                    return await JsonNotSucceedCreatePartial(model);
                 }
                 else
                 {
-                    // Any other status goes through ApplyModelErrors, and failure is returned only
-                    // if that left ModelState invalid.
+                    // Any other status goes through ApplyModelErrors, which may add nothing.
                     ApplyModelErrors(result);
-                    if (!ModelState.IsValid)
-                    {
-                        return await JsonNotSucceedCreatePartial(model);
-                    }
+                }
+
+                // An error status must never pass for a success: when the branches above added no
+                // error, the status name, e.g. "InternalServerError", is used.
+                if ((int)result.StatusCode >= 400 && ModelState.IsValid)
+                {
+                    ModelState.AddModelError("", result.StatusCode.ToString());
                 }
             }
             catch (Exception e)
@@ -220,6 +220,13 @@
                 // An empty key records the exception message as a model-level error rather than
                 // one tied to a field.
                 ModelState.AddModelError("", e.Message);
+            }
+
+            // Single exit for everything that went wrong during the backend call; the code above
+            // only records errors in ModelState.
+            if (!ModelState.IsValid)
+            {
+                await TryRestoreDictionaryDefinitionsAsync(model);
                 return await JsonNotSucceedCreatePartial(model);
             }
 
@@ -236,7 +243,7 @@
             // Loads attribute values and attachments so the edit form opens prefilled.
             var costCenter = await this._apiContext.CostCenters.WithAttributeValues().WithFileAttachments().GetAsync(id);
             var costCenterFormAttributes = await apiContext.FormAttributeClient.GetAllForDefaultFormAsync(FormDefinitionType.CostCenter);
-            var dictionaries = mapper.Map<List<DictionaryDefinitionVM>>(await apiContext.CachedDictionaryDefinitions.GetAllAsync());
+            var dictionaries = await LoadDictionaryDefinitionsAsync();
             var model = new CostCenterFormVM(costCenterFormAttributes, costCenter, dictionaries, mapper);
 
             await model.Translate(translationService);
@@ -244,6 +251,11 @@
             return PartialView("Edit", model);
         }
 
+        /// <summary>
+        /// Updates a cost center from the posted form. Answers success, or a failure that carries
+        /// the form back with its errors and dictionary definitions, whether the form was refused
+        /// here, refused by the backend, or the call to the backend threw.
+        /// </summary>
         [HttpPost]
         [AuthorizePolice(PermissionCode.PossibilityToEditCostCenter)]
         public async Task<IActionResult> Edit(CostCenterFormVM model)
@@ -251,12 +263,7 @@
 			model.ApplyAttributeErrors(this.ModelState, _sharedLocalizer);
             if (!ModelState.IsValid)
             {
-                var dictionaries = mapper.Map<List<DictionaryDefinitionVM>>(await apiContext.CachedDictionaryDefinitions.GetAllAsync());
-                model.Attributes = model.Attributes ?? new List<Models.CMDB.AttributeDefinition.FormAttributeValueVM>();
-                foreach (var attribute in model.Attributes)
-                {
-                    attribute.Attribute.DictionaryDefinition = dictionaries.FirstOrDefault(d => d.Id == attribute.Attribute.DictionaryDefinitionId);
-                }
+                RestoreDictionaryDefinitions(model, await LoadDictionaryDefinitionsAsync());
                 return await JsonNotSucceedEditPartial(model);
             }
 
@@ -274,33 +281,86 @@
 				if (result.StatusCode == HttpStatusCode.UnprocessableEntity)
 				{
 					model.ApplyAttributeValidationErrors(BusinessObjectType.Document, this.ModelState, _sharedLocalizer, result.Metadata.Messages.FirstOrDefault()?.Message ?? "");
-                    return await JsonNotSucceedEditPartial(model);
 				}
 				else if ((int)result.StatusCode >= 400)
 				{
 					ApplyModelErrors(result);
-					// Guarantees a failed response always carries at least one error: when
-					// ApplyModelErrors added nothing, the status name, e.g. "NotFound", is used.
-					if (ModelState.IsValid)
-					{
-						ModelState.AddModelError("", result.StatusCode.ToString());
-					}
-					return await JsonNotSucceedEditPartial(model);
+				}
+
+				// Guarantees a failed response always carries at least one error: when the
+				// branches above added nothing, the status name, e.g. "NotFound", is used.
+				if ((int)result.StatusCode >= 400 && ModelState.IsValid)
+				{
+					ModelState.AddModelError("", result.StatusCode.ToString());
 				}
 			}
 			catch (Exception e)
 			{
 				ModelState.AddModelError("", e.Message);
+				await TryRestoreDictionaryDefinitionsAsync(model);
 				// The exception path renders the Edit view itself with RenderViewAsync and wraps
 				// the HTML, unlike the other failure paths.
 				var htmlResult = await this.RenderViewAsync("Edit", model, true);
 				return Json(new { success = false, html = htmlResult });
 			}
+
+			// Single exit for every refusal by the backend; the branches above only record errors
+			// in ModelState.
+			if (!ModelState.IsValid)
+			{
+				await TryRestoreDictionaryDefinitionsAsync(model);
+				return await JsonNotSucceedEditPartial(model);
+			}
+
 			// Any status below 400 counts as a successful update.
 			return Json(new { success = true });
 		}
         #endregion
 
+        #region Dictionary definitions
+
+        /// <summary>
+        /// Loads all dictionary definitions as the view models the cost center form works with.
+        /// </summary>
+        private async Task<List<DictionaryDefinitionVM>> LoadDictionaryDefinitionsAsync()
+        {
+            return mapper.Map<List<DictionaryDefinitionVM>>(await apiContext.CachedDictionaryDefinitions.GetAllAsync());
+        }
+
+        /// <summary>
+        /// Re-attaches dictionary definitions by id to the attributes of a posted form, so the
+        /// re-rendered form has them again. An id without a match leaves the definition null.
+        /// </summary>
+        private static void RestoreDictionaryDefinitions(CostCenterFormVM model, List<DictionaryDefinitionVM> dictionaries)
+        {
+            // Attributes can be null when the posted form has no attribute fields; the empty
+            // list keeps the loop from failing.
+            model.Attributes ??= [];
+            foreach (var attribute in model.Attributes)
+            {
+                attribute.Attribute.DictionaryDefinition = dictionaries.FirstOrDefault(d => d.Id == attribute.Attribute.DictionaryDefinitionId);
+            }
+        }
+
+        /// <summary>
+        /// Restores dictionary definitions after a failed backend call. The same backend may be
+        /// unable to deliver the definitions too; that must not replace the error already recorded
+        /// in ModelState, so the form is then left as it was posted.
+        /// </summary>
+        private async Task TryRestoreDictionaryDefinitionsAsync(CostCenterFormVM model)
+        {
+            try
+            {
+                RestoreDictionaryDefinitions(model, await LoadDictionaryDefinitionsAsync());
+            }
+            catch (Exception)
+            {
+                // The original failure is already in ModelState and is what the user needs to see.
+            }
+        }
+
+        #endregion
+
         #region Delete
         [AuthorizePolice(PermissionCode.PossibilityToRemoveCostCenter)]
         public async Task<IActionResult> Remove(Guid id)
